The three ranking enums, eRankKind, eRankType and eRankRecordType, cover largely the same rankings but do not share one numbering. Only the record enum leaves out the class ranking, so casting a home run kind to a record type silently yields strikeouts. Versus code needs a dependable way to go from a kind to the matching rank type or record type, and from either of those back to a kind. It should also be possible to ask whether a kind has a record type at all, and a value without a counterpart must be rejected, not mistranslated. Existing enum names and numbers must stay as they are.

The versus code describes a ranking with three separate enums. eRankKind starts at UserRank, eRankType starts at RankPoint, and eRankRecordType starts at UserRank again. The first two run in step: user rank or rank point at 0, class at 1, successive wins at 2, home runs at 3 and strikeouts at 4. The record enum has no class entry, so everything after its first member sits one lower: Successive is 1, HomeRun is 2 and StrikeOut is 3.

Nothing at present ties the three together, and none of the declarations warns about the shift. Someone holding a kind and needing a record type has two choices: write a private switch, or cast through int. The cast is the tempting one, because it compiles, it works between eRankKind and eRankType, and it gives the right answer for UserRank, which is 0 on both sides. That first correct result is what makes the mistake easy to miss.

Two inputs show the damage. Casting eRankKind.HomeRun, which is 3, to eRankRecordType gives StrikeOut, so a home run ranking would be treated as a strikeout one. Casting eRankKind.UserClass, which is 1, gives Successive, although the record enum has no class ranking to offer. With a conversion that goes by name, the first input gives eRankRecordType.HomeRun and the second is refused with an ArgumentOutOfRangeException.

The obvious alternative is to renumber eRankRecordType, or to put a class member into it so that all three line up. I reject that. The numbers may well be used as array indexes, table keys or values exchanged with a server, and that would have to be checked everywhere before moving any of them. A new member would also shift Max, which loops probably use as a bound. I know that the reward table builds its key from an eRankKind argument, so that enum in particular has to keep its values. Leaving every declaration's members alone avoids the whole question.

Another option is arithmetic: subtract one from the kind when it is past UserClass. It is shorter, but it encodes the same hidden assumption that causes the trouble, and it goes wrong quietly if a ranking is ever added in the middle. A switch that names both sides states the pairing outright, and a reader can check it at a glance. With four or five members per enum the extra length is cheap.

I write the conversions as extension methods in small static classes, each placed right after the enum it starts from. A caller then writes kind.ToRecordType(), which reads naturally and is hard to confuse with a cast. Keeping them beside the declarations matters too: whoever adds a ranking sees the switch that has to grow with it. The file already has using System, so the exception type needs no new import.

eRankKind is the hub. It converts to both of the others, and each of the others converts back to it. Going from eRankType to eRankRecordType is then two calls through the kind, so I do not need a third pair of methods with a third copy of the mapping. I do convert between kind and rank type by name as well, even though a cast happens to work there today. If only the shifted pair had a method, callers would still have to remember which cast is safe, and that is the knowledge I want to stop relying on.

UserClass needs an answer of its own, because it is a perfectly valid kind that simply has no record type. I do not want ToRecordType to return eRankRecordType.Max for it, since Max looks like an ordinary value and could end up as an index one past the end of an array. Throwing is clearer, but a screen that walks all kinds should not have to catch exceptions to skip one. So HasRecordType gives a plain yes or no first, and ToRecordType throws for anyone who does not ask.

Max itself is a bound and not a ranking, so every conversion refuses it. The same goes for a number that matches no member, such as a bad value cast from int. HasRecordType has to agree with that: it checks that the kind is at least UserRank, below Max and not UserClass. Testing only against UserClass would answer yes for Max and for stray numbers, and the conversion would then throw straight after promising a result.

The pairing of UserRank with RankPoint and of UserClass with ClassPoint is the one thing I infer from names and order. The other three members carry the same name on both sides, and the two enums have the same length, so it is very probably what was meant. It also agrees with what a plain cast between those two gives now, so code that moves from the cast to the method gets the same value for every real ranking.

Each of the three enums also gets a short comment giving its numbers and, for the record enum, the missing class entry. The methods only help people who know to look for them, and the comment sits where someone about to write a cast is likely to be reading. The header sentence gains a mention of the conversions too, since it otherwise describes a file made of nothing but codes. No existing caller is affected, because nothing they use today changes its name or number.

A test should pin the full mapping, not just one sample. For every kind below Max, converting to a rank type and back should return the same kind. For every record type below Max, converting to a kind and back should return the same record type, and HasRecordType should be true for that kind. Then the cases that a cast gets wrong: HomeRun gives HomeRun, Successive gives MaxSuccessive, UserClass reports no record type and throws when converted, and Max throws from all four conversions.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared codes for versus play: screen status, rank kinds and records, match results,
  * balance outcomes, inning counts, modes, record pages and reward kinds. Several enums pin
- * explicit values where the number itself matters.
+ * explicit values where the number itself matters. The ranking enums do not all share one
+ * numbering, so each is followed by conversions that go by name.
  */
 using UnityEngine;
 using System;  
@@ -28,6 +29,10 @@
         MatchResultEx,
     }
 
+    /// <summary>
+    /// UserRank 0, UserClass 1, MaxSuccessive 2, HomeRun 3, StrikeOut 4. eRankRecordType is
+    /// numbered differently, so convert with RankKindConvert and do not cast.
+    /// </summary>
     public enum eRankKind
     {
         UserRank = 0,   //무한성
@@ -38,6 +43,45 @@
         Max,
     }
 
+    /// <summary>
+    /// Conversions from eRankKind. A value without a counterpart, Max included, throws.
+    /// </summary>
+    public static class RankKindConvert
+    {
+        public static eRankType ToRankType(this eRankKind kind)
+        {
+            switch (kind)
+            {
+                case eRankKind.UserRank:        return eRankType.RankPoint;
+                case eRankKind.UserClass:       return eRankType.ClassPoint;
+                case eRankKind.MaxSuccessive:   return eRankType.MaxSuccessive;
+                case eRankKind.HomeRun:         return eRankType.HomeRun;
+                case eRankKind.StrikeOut:       return eRankType.StrikeOut;
+            }
+            throw new ArgumentOutOfRangeException("kind");
+        }
+
+        /// <summary>
+        /// False for UserClass, which has no record type, and for anything that is not a ranking.
+        /// </summary>
+        public static bool HasRecordType(this eRankKind kind)
+        {
+            return kind >= eRankKind.UserRank && kind < eRankKind.Max && kind != eRankKind.UserClass;
+        }
+
+        public static eRankRecordType ToRecordType(this eRankKind kind)
+        {
+            switch (kind)
+            {
+                case eRankKind.UserRank:        return eRankRecordType.UserRank;
+                case eRankKind.MaxSuccessive:   return eRankRecordType.Successive;
+                case eRankKind.HomeRun:         return eRankRecordType.HomeRun;
+                case eRankKind.StrikeOut:       return eRankRecordType.StrikeOut;
+            }
+            throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
     public enum eMatchResult
     {
         /// <summary>
@@ -100,6 +144,10 @@
         MaxSuccessiveCoun,
     }
 
+    /// <summary>
+    /// RankPoint 0, ClassPoint 1, MaxSuccessive 2, HomeRun 3, StrikeOut 4: the same order as
+    /// eRankKind. To reach eRankRecordType, go through ToRankKind.
+    /// </summary>
     public enum eRankType
     {
         RankPoint = 0,
@@ -110,6 +158,26 @@
         Max,
     }
 
+    public static class RankTypeConvert
+    {
+        public static eRankKind ToRankKind(this eRankType type)
+        {
+            switch (type)
+            {
+                case eRankType.RankPoint:       return eRankKind.UserRank;
+                case eRankType.ClassPoint:      return eRankKind.UserClass;
+                case eRankType.MaxSuccessive:   return eRankKind.MaxSuccessive;
+                case eRankType.HomeRun:         return eRankKind.HomeRun;
+                case eRankType.StrikeOut:       return eRankKind.StrikeOut;
+            }
+            throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// UserRank 0, Successive 1, HomeRun 2, StrikeOut 3. There is no class ranking here, so the
+    /// numbers after UserRank are one lower than in eRankKind and eRankType.
+    /// </summary>
     public enum eRankRecordType
     {
         UserRank = 0,
@@ -119,6 +187,21 @@
         Max,
     }
 
+    public static class RankRecordTypeConvert
+    {
+        public static eRankKind ToRankKind(this eRankRecordType type)
+        {
+            switch (type)
+            {
+                case eRankRecordType.UserRank:      return eRankKind.UserRank;
+                case eRankRecordType.Successive:    return eRankKind.MaxSuccessive;
+                case eRankRecordType.HomeRun:       return eRankKind.HomeRun;
+                case eRankRecordType.StrikeOut:     return eRankKind.StrikeOut;
+            }
+            throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
     /// <summary>
     /// Const holds numbers rather than choices: cast to int, WaitRoomWaitTime is 10 and
     /// FriendInviteWaitTime is 60.
